The Add WorkLog form handles its before and after files poorly. While a chosen file is still being read, Save stays available, so the record can be created without it. Once a file is attached, it can be replaced but not taken off again, and nothing shows its size. A file over the limit only produces "Cannot read file", which does not say what to do about it.

Show when a file is being read and hold back saving until it finishes. Show the size of an attached file, let the user remove it, and name the size limit when a file exceeds it.

The form keeps one WorkLog, and each of the two file handlers copies the chosen file into a memory stream before it sets the matching data and name properties. That copy is awaited, so the component goes on handling other events in the meantime. Nothing records that a read is running. The file input looks the same before, during and after it, and the Save button takes a style, a type, an icon, a text and a variant, but nothing that could switch it off.

The consequence is a quiet loss. Suppose a user picks a 400 KB photo as the before file and presses Save while the bytes are still arriving. At that moment BeforeFileData has not been assigned, so the record goes out without the photo. The read then finishes and fills a model that has already been handed over for saving. No message appears, because from the code's point of view nothing has failed.

The second gap is that a choice cannot be undone. Both handlers only ever assign a new array and a new name, and the File Name box is read-only. Someone who attaches the wrong file and has no right one to put in its place must cancel and fill in the form again. The third gap is the error text: OpenReadStream throws IOException for a file over 512000 bytes, and the catch answers with the same "Cannot read file" that a genuine read failure gets.

All of this belongs to one job, taking a file into the form, and today that job is written out twice. I do not want to add a reading state, a size check and a removal path to two parallel copies. So I move the reading into one method, ReadFileAsync, which receives the file, the id of the input it came from and a setter for the pair of properties. OnBeforeFileChange and OnAfterFileChange keep their names and become one-line calls to it.

For the reading state I considered one boolean per upload. An async method cannot take a ref parameter, so the shared method would then need a small state class or extra delegates. The input ids are already distinct, because the labels depend on that, so a set of the ids being read is enough. Contains answers for one upload and Count answers for the whole form. The two ids become constants so that the handlers and the markup cannot drift apart.

Saving is held back in two places. The Save button receives Disabled whenever the set is not empty, which is what the user sees. FormSubmit also returns at once in that state, because a click can already be on its way when the button is redrawn as disabled. I prefer returning to waiting for the read and then saving: if the read failed, a delayed save would go ahead without the file, which is exactly the outcome I am trying to prevent.

The same timing question applies to the input itself. While its file is being read it is rendered as disabled, and HashSet.Add returning false drops a second choice that slips in before that takes effect. Without this, two reads for one input could overlap and the slower one would win, whatever the user chose last. The two inputs stay independent, so an after file can be picked while the before file is still loading.

The size check now comes ahead of the read, using the Size that the browser file reports. Take a 600 KB file, which is 614400 bytes. Under the present lines OpenReadStream throws and the user reads "Cannot read file". Under the new ones the comparison with 512000 stops it first and the message is "File is larger than 500 KB". A file of exactly 512000 bytes passes, since the comparison is strict, and OpenReadStream still receives the same limit. A real IOException during the copy keeps its present wording.

What must not change is that a bad choice leaves the earlier one alone. The setter is called only after the copy has completed, so an oversized file or a failed read leaves the previous data and name in place, and the status beside the label goes on describing that earlier file. The id is taken out of the set in a finally block. Exceptions of other types still escape as they do now, but they no longer risk leaving the form marked as reading.

Removal reuses the same setters with null for both values. That should put the record back to the state it has when no file was ever chosen, since the data property is probably a plain byte array with no default of its own. It also empties the File Name box, which is bound to the name. The Remove button is given the plain Button type explicitly, because it sits inside the form and must not submit it. It is absent during a read, so removal and a running replacement cannot cross.

The status next to the label has three states: nothing, "Reading file...", or "Attached" with a size. I round the size up to whole kilobytes, so a 40-byte text file shows 1 KB rather than 0 KB, and a file at the limit shows 500 KB, matching the figure in the error message. A percentage is not worth its extra renders at this size. The handlers are bound to this component, so it renders at the first await and again on completion, which covers both ends of a read.

Sequence numbers need some care because the render tree is built by hand. The upload block runs up to its base plus 7 today and the next field starts ten later, so only two numbers are free. One goes to the disabled attribute and the other to a region, which gives the status its own numbering from 0. The comment above BuildFields that explains the ranges has to follow. The extra Save parameter moves the Cancel button and the style markup up by one.

For callers nothing moves. The page is opened as a dialog from two places, both passing null for its parameters, and I introduce no component parameter. The dialog result is untouched too. The record type and the columns behind it stay as they are, since removal writes null and a successful read writes the same bytes and name as before.

A component test should hold the stream of a fake browser file open, check that Save is disabled and that submitting creates nothing, then release it and check that the bytes and name arrive. Further cases are 512000 bytes accepted, 512001 refused with the earlier file intact, an IOException that leaves Save usable again, and removal clearing both properties of one side only. Choosing the same file again straight after removing it is worth a check by hand in a browser, because that depends on how the native input reports changes.

@@ -29,6 +29,19 @@
         private const string FieldStyle = "display: block; width: 100%";
 
         /// <summary>
+        /// Largest before or after file in bytes. It is both the limit passed to OpenReadStream and
+        /// the one named in the message about an oversized file.
+        /// </summary>
+        private const long MaxFileSize = 512000;
+
+        /// <summary>
+        /// Ids of the two file inputs. They tie each label to its input and mark in readingInputs
+        /// which upload is in progress.
+        /// </summary>
+        private const string BeforeInputId = "before-file-upload";
+        private const string AfterInputId = "after-file-upload";
+
+        /// <summary>
         /// Drives the Visible parameter of the danger alert. It is set to true only when creating
         /// or auditing the record throws in FormSubmit.
         /// </summary>
@@ -38,6 +51,11 @@
         /// All lambdas in BuildFields read and write this field directly at render or change time.
         /// </summary>
         protected WorkLog workLog;
+        /// <summary>
+        /// Ids of the file inputs whose file is still being read. While it is not empty, Save is
+        /// disabled and FormSubmit does nothing.
+        /// </summary>
+        private readonly HashSet<string> readingInputs = new();
 
         [Inject]
         protected IJSRuntime JSRuntime { get; set; }
@@ -86,6 +104,13 @@
         /// </summary>
         protected async Task FormSubmit()
         {
+            // A click can arrive just before the Save button is rendered as disabled. Saving then
+            // would create the record without the file that is still being read.
+            if (readingInputs.Count > 0)
+            {
+                return;
+            }
+
             try
             {
                 // The record is created before the audit entry, so workLog.Id is read on the next
@@ -116,60 +141,69 @@
             DialogService.Close(null);
         }
         /// <summary>
-        /// Buffers the chosen "before" file into workLog. The bytes and the name are stored only
-        /// after a full read succeeds, so a failed read leaves the previous file untouched.
-        /// </summary>
-        private async Task OnBeforeFileChange(InputFileChangeEventArgs e)
-        {
-            var file = e.File;
-            if (file != null)
+        /// Reads the chosen "before" file into workLog.
+        /// </summary>
+        private Task OnBeforeFileChange(InputFileChangeEventArgs e) =>
+            ReadFileAsync(e.File, BeforeInputId, SetBeforeFile);
+
+        /// <summary>
+        /// Same flow as OnBeforeFileChange, but it fills the "after" pair of properties.
+        /// </summary>
+        private Task OnAfterFileChange(InputFileChangeEventArgs f) =>
+            ReadFileAsync(f.File, AfterInputId, SetAfterFile);
+
+        private void SetBeforeFile(byte[] data, string name)
+        {
+            workLog.BeforeFileData = data;
+            workLog.BeforeFileName = name;
+        }
+
+        private void SetAfterFile(byte[] data, string name)
+        {
+            workLog.AfterFileData = data;
+            workLog.AfterFileName = name;
+        }
+
+        /// <summary>
+        /// Buffers the file and hands its bytes and name to store only after a full read succeeds,
+        /// so an oversized or unreadable file leaves the previous one untouched. Exceptions other
+        /// than IOException are not caught here.
+        /// </summary>
+        private async Task ReadFileAsync(IBrowserFile file, string inputId, Action<byte[], string> store)
+        {
+            if (file == null)
+            {
+                return;
+            }
+
+            // Checked before reading, so the message can name the limit. For example, a 600 KB
+            // file is 614400 bytes, which is over it.
+            if (file.Size > MaxFileSize)
+            {
+                NotificationService.Notify(NotificationSeverity.Error, "Upload", $"File is larger than {MaxFileSize / 1024} KB");
+                return;
+            }
+
+            // Add returns false while this input is already being read. That drops a second choice
+            // made before the input was rendered as disabled.
+            if (!readingInputs.Add(inputId))
+            {
+                return;
+            }
+
+            try
             {
                 using var memoryStream = new MemoryStream();
-
-                try
-                {
-                    // OpenReadStream caps the read at 512000 bytes and throws IOException if the
-                    // file is larger. For example, a 600 KB file is 614400 bytes, which is over
-                    // the limit, so it takes the catch branch. Exceptions of other types are not
-                    // caught here.
-                    await file.OpenReadStream(512000).CopyToAsync(memoryStream);
-                }
-                catch (IOException)
-                {
-                    NotificationService.Notify(NotificationSeverity.Error, "Upload", "Cannot read file");
-                    return;
-                }
-
-                // ToArray copies the whole buffer into the model. The file name is set afterwards
-                // and then shows in the read-only File Name box.
-                workLog.BeforeFileData = memoryStream.ToArray();
-                workLog.BeforeFileName = file.Name;
-            }
-        }
-
-        /// <summary>
-        /// Same flow as OnBeforeFileChange, with the same 512000-byte cap, but it fills the "after"
-        /// pair of properties.
-        /// </summary>
-        private async Task OnAfterFileChange(InputFileChangeEventArgs f)
-        {
-            var file = f.File;
-            if (file != null)
-            {
-                using var memoryStream = new MemoryStream();
-                try
-                {
-                    // Files over 512000 bytes throw IOException here. The user gets a notification
-                    // and the after-file fields are left as they were.
-                    await file.OpenReadStream(512000).CopyToAsync(memoryStream);
-                }
-                catch (IOException)
-                {
-                    NotificationService.Notify(NotificationSeverity.Error, "Upload", "Cannot read file");
-                    return;
-                }
-                workLog.AfterFileData = memoryStream.ToArray();
-                workLog.AfterFileName= file.Name;
+                await file.OpenReadStream(MaxFileSize).CopyToAsync(memoryStream);
+                store(memoryStream.ToArray(), file.Name);
+            }
+            catch (IOException)
+            {
+                NotificationService.Notify(NotificationSeverity.Error, "Upload", "Cannot read file");
+            }
+            finally
+            {
+                readingInputs.Remove(inputId);
             }
         }
 
@@ -228,13 +262,14 @@
                         buttons.AddComponentParameter(31, "Icon", "save");
                         buttons.AddComponentParameter(32, "Text", "Save");
                         buttons.AddComponentParameter(33, "Variant", Variant.Flat);
+                        buttons.AddComponentParameter(34, "Disabled", readingInputs.Count > 0);
                         buttons.CloseComponent();
 
-                        buttons.OpenComponent<RadzenButton>(34);
-                        buttons.AddComponentParameter(35, "ButtonStyle", ButtonStyle.Light);
-                        buttons.AddComponentParameter(36, "Text", "Cancel");
-                        buttons.AddComponentParameter(37, "Variant", Variant.Flat);
-                        buttons.AddComponentParameter(38, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<MouseEventArgs, Task>(CancelButtonClick)));
+                        buttons.OpenComponent<RadzenButton>(35);
+                        buttons.AddComponentParameter(36, "ButtonStyle", ButtonStyle.Light);
+                        buttons.AddComponentParameter(37, "Text", "Cancel");
+                        buttons.AddComponentParameter(38, "Variant", Variant.Flat);
+                        buttons.AddComponentParameter(39, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<MouseEventArgs, Task>(CancelButtonClick)));
                         buttons.CloseComponent();
                     }));
                     form.CloseComponent();
@@ -245,13 +280,13 @@
 
             // Hides every element with the file-input class inside custom-file-upload and styles
             // the dashed label. The label then acts as the visible trigger for the hidden
-            // InputFile.
-            builder.AddMarkupContent(39, "<style>.custom-file-upload .file-input { display: none; } .upload-label { display: inline-block; padding: 8px 12px; border: 1px dashed #94a3b8; border-radius: 6px; cursor: pointer; }</style>");
+            // InputFile. It is dimmed while its file is being read.
+            builder.AddMarkupContent(40, "<style>.custom-file-upload .file-input { display: none; } .upload-label { display: inline-block; padding: 8px 12px; border: 1px dashed #94a3b8; border-radius: 6px; cursor: pointer; } .custom-file-upload.reading .upload-label { opacity: 0.6; cursor: progress; } .upload-status { margin: 0 8px; }</style>");
         }
 
         /// <summary>
         /// Sequence bases step by 10 because AddFormField uses sequence to sequence+4 and
-        /// AddFileUpload uses sequence to sequence+7. For example, the upload at 70 takes 70–77 and
+        /// AddFileUpload uses sequence to sequence+9. For example, the upload at 70 takes 70–79 and
         /// the next field starts at 80, so no numbers overlap.
         /// </summary>
         private void BuildFields(RenderTreeBuilder fields)
@@ -293,14 +328,16 @@
             AddFormField(fields, 60, "Updated Date", true, false, field =>
                 AddDatePicker(field, "UpdatedDate", false, workLog.UpdatedDate, value => workLog.UpdatedDate = value, () => workLog.UpdatedDate));
 
-            AddFileUpload(fields, 70, "before-file-upload", "Before Choose File", OnBeforeFileChange);
+            // Removing a file sets its data and name back to null, which also empties the File
+            // Name box below it.
+            AddFileUpload(fields, 70, BeforeInputId, "Before Choose File", workLog.BeforeFileData, OnBeforeFileChange, () => SetBeforeFile(null, null));
 
             // Read-only display of the name set by OnBeforeFileChange; the user cannot type into
             // it.
             AddFormField(fields, 80, "File Name", false, true, field =>
                 AddFileNameBox(field, workLog.BeforeFileName, value => workLog.BeforeFileName = value, () => workLog.BeforeFileName));
 
-            AddFileUpload(fields, 90, "after-file-upload", "After Choose File", OnAfterFileChange);
+            AddFileUpload(fields, 90, AfterInputId, "After Choose File", workLog.AfterFileData, OnAfterFileChange, () => SetAfterFile(null, null));
 
             AddFormField(fields, 100, "File Name", false, true, field =>
                 AddFileNameBox(field, workLog.AfterFileName, value => workLog.AfterFileName = value, () => workLog.AfterFileName));
@@ -412,13 +449,15 @@
         /// <summary>
         /// The label's for attribute matches the InputFile id, so clicking the visible label opens
         /// the hidden input. Each call therefore needs its own distinct inputId, as the before and
-        /// after uploads have.
-        /// </summary>
-        private void AddFileUpload(RenderTreeBuilder builder, int sequence, string inputId, string caption, Func<InputFileChangeEventArgs, Task> onChange)
-        {
+        /// after uploads have. The input is disabled while its file is being read.
+        /// </summary>
+        private void AddFileUpload(RenderTreeBuilder builder, int sequence, string inputId, string caption, byte[] data, Func<InputFileChangeEventArgs, Task> onChange, Action onRemove)
+        {
+            var reading = readingInputs.Contains(inputId);
+
             builder.OpenElement(sequence, "div");
             builder.AddAttribute(sequence + 1, "Style", "margin-bottom: 10px; width: 100%");
-            builder.AddAttribute(sequence + 2, "class", "custom-file-upload");
+            builder.AddAttribute(sequence + 2, "class", reading ? "custom-file-upload reading" : "custom-file-upload");
             // The caption is inserted into raw markup, so it is rendered as HTML rather than as
             // plain text.
             builder.AddMarkupContent(sequence + 3, $"<label for=\"{inputId}\" class=\"upload-label\" style=\"width: 500px\">\r\n                                📁 {caption}\r\n                            </label>");
@@ -426,8 +465,45 @@
             builder.AddComponentParameter(sequence + 5, "id", inputId);
             builder.AddComponentParameter(sequence + 6, "OnChange", EventCallback.Factory.Create<InputFileChangeEventArgs>(this, onChange));
             builder.AddComponentParameter(sequence + 7, "class", "file-input");
-            builder.CloseComponent();
+            builder.AddComponentParameter(sequence + 8, "disabled", reading);
+            builder.CloseComponent();
+            // The region has its own sequence numbers, so the status can start at 0.
+            builder.OpenRegion(sequence + 9);
+            AddUploadStatus(builder, reading, data, onRemove);
+            builder.CloseRegion();
             builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Shows that a file is being read, or the size of the attached file with a button to
+        /// remove it. The size is rounded up to whole KB, so a 40-byte file shows as 1 KB.
+        /// </summary>
+        private void AddUploadStatus(RenderTreeBuilder builder, bool reading, byte[] data, Action onRemove)
+        {
+            if (reading)
+            {
+                builder.OpenElement(0, "span");
+                builder.AddAttribute(1, "class", "upload-status");
+                builder.AddContent(2, "Reading file...");
+                builder.CloseElement();
+            }
+            else if (data != null)
+            {
+                builder.OpenElement(3, "span");
+                builder.AddAttribute(4, "class", "upload-status");
+                builder.AddContent(5, $"Attached ({(data.Length + 1023) / 1024} KB)");
+                builder.CloseElement();
+
+                builder.OpenComponent<RadzenButton>(6);
+                builder.AddComponentParameter(7, "ButtonStyle", ButtonStyle.Light);
+                // A plain button, so clicking it does not submit the form around it.
+                builder.AddComponentParameter(8, "ButtonType", ButtonType.Button);
+                builder.AddComponentParameter(9, "Icon", "delete");
+                builder.AddComponentParameter(10, "Text", "Remove");
+                builder.AddComponentParameter(11, "Variant", Variant.Flat);
+                builder.AddComponentParameter(12, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, onRemove));
+                builder.CloseComponent();
+            }
         }
 
         /// <summary>
